The red packet panel places claim rows strictly in the order the claims are stored. When many people have claimed, a player's own row can sit far down the list, and they must scroll to see what they got. Show the player's own claim at the top, with everyone else below in their present order. Players without a claim should see the list as it is today.

Each row's place comes from a running counter that starts at zero and goes up by one for every entry in info.users, multiplied by offset_y and pointed downwards. Screen order is therefore exactly list order, and nothing in that calculation considers who is looking at the panel. The later the player's entry comes in the list, the lower their own result appears, although it is probably the first thing they want to see.

The row position is the only thing that has to change. I could reorder info.users before the loop, but that list comes from the packet data and other code may hold on to it, so rearranging it to suit one view would be a side effect I don't want. Sorting a copy would work too, but it is heavier than the need: only one row moves, and the rest shift by at most one step. So I look up the player's position first, then derive each row's slot from the loop index and that position.

The rule has three cases. The player's own entry takes slot 0. Entries that come before it in the list move down one slot to make room. Entries after it keep the slot they have now, because the gap the player leaves is filled by those that moved down. Take users 11, 22 and 33 with the player being 33: today they land in slots 0, 1 and 2, and with the new rule 33 goes to slot 0, 11 to slot 1 and 22 to slot 2. If the player is 22, then 22 takes slot 0, 11 takes slot 1 and 33 stays in slot 2. No slot is left empty or used twice.

If the player has no claim, the lookup leaves own_index at -1. No loop index equals or is below that, so every row gets slot i, which is what the counter yields now. The same happens when the player is already first. An empty list runs neither loop body. The lookup stops at the first match; a user probably claims a packet only once, so that should be enough. The counter has no purpose once the slot depends on i, so it goes away.

The slot is worked out on every pass, for rows that already exist as well as new ones, so if the list is filled again after the player's claim arrives, their row moves to the top and the others make room. Labels are still filled from info.users[i], so names and amounts stay with the right row. A test should pin the slots for the player being first, in the middle, last and absent, and check that info.users keeps its order afterwards.

@@ -47,7 +47,17 @@
         string txt_total_price = Util.GetLanguageStr(10172);
         string txt_total_num = Util.GetLanguageStr(10173);
 
-        int index = 0;
+        // Position of the player's own claim in the list, whose row is shown first. It stays -1
+        // when the player has not claimed a share of this packet.
+        int own_index = -1;
+        for (int i = 0; i < info.users.Count; i++)
+        {
+            if (info.users[i].userid == PlayerData.Instance.ID)
+            {
+                own_index = i;
+                break;
+            }
+        }
 
         for (int i = 0; i < info.users.Count; i++)
         {
@@ -72,7 +82,19 @@
                                );
             }
             inst_trans.gameObject.SetActive(true);
-            inst_trans.localPosition = Vector3.down * index++ * offset_y;
+
+            // The player's own row goes to the top. Rows that came before it move down by one to
+            // make room, and rows after it keep their place. info.users itself is not reordered.
+            int row = i;
+            if (i == own_index)
+            {
+                row = 0;
+            }
+            else if (i < own_index)
+            {
+                row = i + 1;
+            }
+            inst_trans.localPosition = Vector3.down * row * offset_y;
 
             inst_trans.Find("Label_name").GetComponent<UILabel>().text = string.Format(txt_from, info.users[i].username);
             inst_trans.Find("Label_num").GetComponent<UILabel>().text = info.users[i].gotmoney.ToString();
